The path-finding tests check a path's steps in only one place. PathGoesRoundAWall follows the path by hand, checking that each step is one tile from the last, is walkable, and ends on the goal. The other tests skip some or all of that. PathTakesTheShorterGap checks only the length, and NoPathThroughAClosedWall checks only which side of the wall the steps are on. Every path the tests get back should be followed and checked the same way, from a single shared place, so that a broken step or a wrong end point fails any test that produces it.

Right now the only full check of a path is the loop written out inside PathGoesRoundAWall. It starts from a local `at` of (0, 0) and keeps calling `path.GetNextPoint()` while `path.GetDistance() > 0`. For each point it asserts that `Utilities.ManhattanDistance(at, next)` is 1 and that `Framework.map.IsNodeWalkable` is true for it. After the loop it asserts that `at` is (4, 0). The loop is tied to that one test's start and goal, so the other two tests have no shared way to reuse it.

NoPathThroughAClosedWall has its own smaller loop. It drains the path and checks only `x < 2` on each point. It never checks that the steps are adjacent, that they are walkable, or that the walk ends on `path.goalPoint`, even though it asserts the goal point is (1, 0). PathTakesTheShorterGap never walks its path at all. It asserts a distance of 6, and the comment says the route goes down, across and up. Nothing confirms the route really passes through the gap at (2, 0) instead of somewhere the length happens to match. The second search in PathGoesRoundAWall also only reads the distance. A heap-reuse bug that produced a wrong but equally long route would pass.

The cause is simple: the walking and checking is written inline once, not as a helper. I want one static helper next to `MakeMap` and `Wall`. It takes the path, the start point and the expected end point. It runs the same loop with the same two assertions per step, asserts that the last point reached equals the expected end, and returns the visited points. Each test can then add its own check on the returned list, such as x < 2, containing the gap tile, or simply reaching the goal.

One alternative is a helper that calls `PathFindSystem.FindPath` itself and walks the result. That would hide the `isPartial`, `isGoalWalkable` and `goalPoint` assertions each test makes on the `Path` before walking it. Those must be made before walking, because walking consumes the path. Taking an already-found `Path` keeps those checks where they are and in the same order.

Returning the list instead of asserting on a predicate keeps the helper plain. Per-test conditions stay in the test as ordinary asserts, in the file's existing style. The end-point check belongs in the helper because every caller knows where its walk should stop. For the closed wall, that is `path.goalPoint`. It is passed as an argument and evaluated before the helper starts drawing points, so reading it there is safe.

In PathGoesRoundAWall the checks stay as they are: not partial, goal walkable, distance 12, every step adjacent and walkable, and ending at (4, 0). They just move into the helper. The second search gets sharper. It still asserts a distance of 12, and it is now also followed step by step from (0, 0) to (4, 0). A heap left in a bad state by the first search would then have to produce a fully valid route to pass.

Take PathTakesTheShorterGap with the wall at x = 2 open at y = 0 and y = 4. Today the path from (0, 1) to (4, 1) is checked only for a distance of 6. With the change, it must also not be partial. It is walked from (0, 1), each point adjacent to the previous one and walkable, ending at (4, 1), and the visited points must contain (2, 0), the bottom gap. The route the comment describes, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (4, 1), meets all of that. The top route is 10 steps and would already fail on the length.

For NoPathThroughAClosedWall the full column at x = 2 is solid. The partial path from (0, 0) has `goalPoint` (1, 0). It is now walked from (0, 0) with every step adjacent and walkable, and it must end on (1, 0). Every visited point must still have x < 2, exactly as the old loop required. So no check is lost and three are added. An empty walk would fail the end check, since (0, 0) is not (1, 0). The old loop would have passed an empty path silently.

Edge cases are few. The helper's loop condition and the `Utilities.ManhattanDistance` and `IsNodeWalkable` calls are exactly the ones the file already uses. The list needs only `System.Collections.Generic`, which is already imported. `Assert.Contains` on a `List<Vector2>` relies on `Vector2` equality, which `Assert.Equal` already relies on in these tests. The loop terminates only because `GetDistance` drops as points are drawn. That is probably how `Path` behaves, since the existing loops rely on the same thing.

@@ -33,6 +33,24 @@
 		return wall;
 	}
 
+	// Follows the path to its end from the given start: every step is one tile from the last and walkable,
+	// and the last step lands on the given end. Returns the points visited, start excluded.
+	static List<Vector2> FollowPath(Path path, Vector2 from, Vector2 to)
+	{
+		List<Vector2> steps = new List<Vector2>();
+		Vector2 at = from;
+		while (path.GetDistance() > 0)
+		{
+			Vector2 next = path.GetNextPoint();
+			Assert.Equal(1, Utilities.ManhattanDistance(at, next));
+			Assert.True(Framework.map.IsNodeWalkable((int)next.x, (int)next.y));
+			steps.Add(next);
+			at = next;
+		}
+		Assert.Equal(to, at);
+		return steps;
+	}
+
 	[Fact]
 	public void PathGoesRoundAWall()
 	{
@@ -43,18 +61,12 @@
 		Assert.False(path.isPartial);
 		Assert.True(path.isGoalWalkable);
 		Assert.Equal(12, path.GetDistance());	// up 4, across 4, down 4
-		Vector2 at = new Vector2(0, 0);
-		while (path.GetDistance() > 0)
-		{
-			Vector2 next = path.GetNextPoint();
-			Assert.Equal(1, Utilities.ManhattanDistance(at, next));
-			Assert.True(Framework.map.IsNodeWalkable((int)next.x, (int)next.y));
-			at = next;
-		}
-		Assert.Equal(new Vector2(4, 0), at);
+		FollowPath(path, new Vector2(0, 0), new Vector2(4, 0));
 
-		// A second search on the same map reuses the heaps and gives the same length.
-		Assert.Equal(12, PathFindSystem.FindPath(new Vector2(0, 0), new Vector2(4, 0)).GetDistance());
+		// A second search on the same map reuses the heaps and gives the same length and a valid route.
+		Path again = PathFindSystem.FindPath(new Vector2(0, 0), new Vector2(4, 0));
+		Assert.Equal(12, again.GetDistance());
+		FollowPath(again, new Vector2(0, 0), new Vector2(4, 0));
 	}
 
 	[Fact]
@@ -67,7 +79,10 @@
 
 		Path path = PathFindSystem.FindPath(new Vector2(0, 1), new Vector2(4, 1));
 
+		Assert.False(path.isPartial);
 		Assert.Equal(6, path.GetDistance());	// down 1, across 4, up 1; the top gap takes 10
+		List<Vector2> steps = FollowPath(path, new Vector2(0, 1), new Vector2(4, 1));
+		Assert.Contains(new Vector2(2, 0), steps);	// through the bottom gap
 	}
 
 	[Fact]
@@ -79,7 +94,7 @@
 
 		Assert.True(path.isPartial);
 		Assert.Equal(new Vector2(1, 0), path.goalPoint);	// the visited tile nearest the goal
-		while (path.GetDistance() > 0)
-			Assert.True(path.GetNextPoint().x < 2);
+		foreach (Vector2 step in FollowPath(path, new Vector2(0, 0), path.goalPoint))
+			Assert.True(step.x < 2);
 	}
 }
